The setters that change part of the 16-bit flags word in `PacketHeader3` each spell out their own way of clearing old bits and putting in new ones. `SetLowByte` and `SetFlagsByte` even carry the same two statements. That bit arithmetic should exist only once, so that a later change cannot leave the setters disagreeing. Callers must get exactly the same flags values as today.

Four setters here do the same job on the flags word: they clear some bits, put new ones in their place and leave the rest alone. `SetLowByte` and `SetFlagsByte` both mask the field with -256 and then OR in the value. `SetHighByte` does the mirror image with 255 and a shifted value that needs its own cast. `SetFlag` copies the word into an int, branches on `value` to OR or AND, and casts back. The results are right, but the reader has to check three forms of one operation, and one of those forms is there twice.

I want one private static helper that takes a starting word, a mask and the new bits, and returns the 16-bit result. `SetLowByte` then passes mask 0x00FF, `SetHighByte` passes 0xFF00 with the value shifted by 8, and `SetFlag` passes its one-bit mask with either that mask or 0 as the new bits. `SetFlagsByte` can simply call `SetLowByte`, because the two bodies do the same thing. Both names have to stay, since `RecordingGraphicsContext` sets a pen id through `SetFlagsByte`.

The helper takes the word as a parameter instead of reading the field itself because the setters do not all start from the same place. The byte setters work on `this.flags`, while `SetFlag` starts from `this.Flags()` and stores into the field. If a subclass overrides `Flags()`, which is probably allowed for a reason, those two sources can differ. Making `SetFlag` read the field would look tidier but could change its result, so I keep the call and say so in a comment.

The case to check is sign extension, because a short with bit 15 set becomes a negative int. Take flags 0x8001 and `SetHighByte(0x7F)`. Today the mask with 255 leaves 0x0001, and the OR gives 0x7F01. With the helper, the sign-extended word is 0xFFFF8001, clearing 0xFF00 leaves 0xFFFF0001, the OR gives 0xFFFF7F01, and the cast to short keeps 0x7F01. For `SetFlag(3, true)` on 0x0001, both forms give 0x0009. Clearing the same bit again passes 0 as the new bits and returns 0x0001, just as the `&= ~mask` branch does. A bit number from 16 to 31 still has no effect on the stored word, because the cast drops everything above bit 15.

Tests should pin the values, not the helper. I would cover `SetLowByte` and `SetFlagsByte` giving the same word for the same input, such as 0x12AB from 0x1234 and 0xAB, and `SetHighByte` on a negative word. I would also set and clear bit 15 through `SetFlag`, and use a small subclass that overrides `Flags()` to confirm that `SetFlag` still starts from the overridden value. The signatures stay as they are, so no caller has to change.

@@ -110,10 +110,8 @@
 
     internal void SetLowByte(byte value)
     {
-        // As a short, -256 is 0xFF00, so this clears the low byte before the new value is ORed in.
         // For flags 0x1234 and value 0xAB the result is 0x12AB.
-        this.flags &= -256;
-        this.flags |= value;
+        this.flags = ReplaceBits(this.flags, 0x00FF, value);
     }
 
     internal byte GetHighByte()
@@ -127,8 +125,16 @@
     {
         // Keeps the low byte and places the new value above it. For flags 0x12AB and value 0x7F
         // the result is 0x7FAB.
-        this.flags &= 255;
-        this.flags |= (short)(value << 8);
+        this.flags = ReplaceBits(this.flags, 0xFF00, value << 8);
+    }
+
+    /// <summary>
+    /// Clears the masked bits of a flags word, ORs in the new bits and cuts the result back to
+    /// 16 bits. The new bits must lie inside the mask.
+    /// </summary>
+    private static short ReplaceBits(int word, int mask, int bits)
+    {
+        return (short)((word & ~mask) | bits);
     }
 
     /// <summary>
@@ -187,23 +193,13 @@
     internal void SetFlag(int bit, bool value)
     {
         int mask = 1 << bit;
-        int current = this.Flags();
-        if (value)
-        {
-            current |= mask;
-        }
-        else
-        {
-            current &= ~mask;
-        }
-
-        this.flags = (short)current;
+        // Starts from Flags(), which a subclass may override, and not from the field.
+        this.flags = ReplaceBits(this.Flags(), mask, value ? mask : 0);
     }
 
     internal void SetFlagsByte(byte value)
     {
-        this.flags &= -256;
-        this.flags |= value;
+        this.SetLowByte(value);
     }
 
     public override string ToString()
